A stability result stores its verdict, factors, counts and per-case breakdown exactly as supplied, and nothing can tell whether those figures agree. A run can read as passed while its factor is below the required one, name a governing case that has no breakdown, or give two different factors for the same case, and the reader never finds out. Make it possible to ask a whole result, or a single case, which of its figures contradict one another, in readable sentences. Building, reading and serializing results must stay as they are, with nothing rejected or corrected.

Both types in this file are plain carriers. The comment on CaseDetail says that values are stored as the caller supplies them and that nothing checks one field against another, and the comment on Passed repeats the point for the verdict. That is honest, but it leaves every reader trusting figures that overlap. The same factor can sit on the aggregate, in AllCases and in a CaseDetails entry, and the verdict sits beside the two numbers it is supposed to follow from.

The cause is structural. Each property except the computed SupportContributionUsed is init-only and independent of the others, so an object initializer that sets one and forgets or miscopies another still yields a perfectly valid object. The overall stability panel takes Passed straight from the result as its verdict, so a wrong flag reaches the user with nothing to question it.

The first alternative is to derive Passed from the factors. I reject it because it takes a decision away from the caller. The panel also sets PileIntactFactor against RequiredFactor in a text about insufficient piles, so a run probably can fail for a reason other than its main factor. A derived flag would turn such a failure into a pass.

The second alternative is to validate in the init accessors and throw. Accessors run one at a time in whatever order the initializer lists them, so a check there could see a factor before its requirement has arrived. Throwing would also turn a result that is displayed today into an exception, which is much worse than a report that somebody asked for. So I leave construction alone and offer a question that can be put to a finished object.

That question is a method, FindInconsistencies, on both types, returning a list of sentences that is empty when everything agrees. A method suits this better than a property because the result is evidently meant for System.Text.Json: KritikAdaylar carries JsonIgnore to stay out of that output. A public property would show up in the serialized form unless it were ignored as well, whereas a method never does. I also keep the findings out of Diagnostics, since that list belongs to the caller.

The verdict rule works in one direction only. It reports Passed being true while the factor falls short of a positive requirement, and it says nothing about Passed being false with a sufficient factor, for the reason above. A RequiredFactor of zero is what an unset value reads as, so there is nothing to compare with and the rule stays quiet. I write the comparison as a negated "greater than or equal", so that a NaN factor marked as passed is reported rather than slipping through.

Take an aggregate with FactorOfSafety 1.32, RequiredFactor 1.5 and Passed true. Today it is simply stored and read back as a pass. With the new method it still is, but asking gives one finding: "Passed is true although FactorOfSafety 1.32 does not reach RequiredFactor 1.5." Set Passed to false and the list is empty, because failing at 1.32 is just what one expects.

Factors need a tolerance, since the same number may reach two places by slightly different arithmetic. I use 1e-6, far below anything that matters for a safety factor. With a requirement of 1.5, a passed factor of 1.4999995 is accepted and 1.4999 is reported. When two factors are compared for equality, I test Equals first, so two NaN values or two equal infinities count as agreeing, while NaN against a real number counts as a difference.

Some rules fit both types: TotalValid may not exceed TotalGenerated, a supplied slice list must have SliceCount entries, a Tbdy surface needs a Tbdy factor, and a named boundary place needs at least one of the two boundary flags. I write these once in a file-local helper so the aggregate and the cases cannot drift apart. An empty slice list counts as not supplied, because that is how the property reads when it is left out. Whether SliceCount is always meant as the length of Slices, and not as a requested number, still has to be checked where results are built.

The aggregate has further rules because it holds the cases. Each entry's key is compared with its Case label, unless the label is empty, and its factors are compared with AllCases and TbdyAllCases where those have the same key. A Tbdy factor of NaN on the entry means that none was given, so that comparison is skipped. An overall pass with a case that has not passed is reported, and each case's own findings come along with the case name in front.

For the governing case I compare names without regard to letter case, because the panel matches its case keys against GoverningCase in that way. That is why the method walks the entries instead of calling TryGetValue, which would depend on the comparer of whatever dictionary was passed in. A missing governing entry is reported only if CaseDetails has entries at all, so a caller that fills no breakdown is not blamed for it. The lookups in AllCases and TbdyAllCases do use TryGetValue, and a key missing there is no finding.

As a second example, take GoverningCase "a" and one entry under "A" labelled "B" with factor 1.61, while AllCases gives 1.16 for "A". The aggregate factor is 1.61, the requirement is 1.5 on both, and both are passed. Today all of that sits there without comment. The new method returns two findings, one for the label and one for 1.16 against 1.61. It raises nothing about the governing case, because "a" matches "A" and the factors agree.

Several comments become false or incomplete and have to follow: the ones on CaseDetail, Case and Passed, and the header, which should say that checking happens only on request. GoverningCase gets a short comment on how it relates to the keys, and the two dictionary comments mention the comparison. Factors in the sentences are formatted with the invariant culture, so their text does not vary with the machine. An explicit null for a string or a collection still gets stored, and the method would then throw when it reads it; I leave that as the caller's mistake.

Tests should pin down that a default instance of either type gives an empty list, since every rule has to tolerate unset values. Beyond that I want one test per rule with a single contradiction and exactly one finding, the failed verdict with a sufficient factor staying silent, both sides of the tolerance, NaN on one side and on both, and a governing name that differs only in letter case. A serialized result should also be shown to contain nothing new.

@@ -5,7 +5,8 @@
  * public property is init-only, and most are backed by a private readonly field, so values can be
  * set only in an object initializer and stay fixed afterwards. When a property is left unset,
  * strings and collections read as empty, a few factors read as NaN, and other numbers and flags
- * read as zero or false.
+ * read as zero or false. Nothing is checked while a record is being built; FindInconsistencies on
+ * either type lists the figures that contradict one another when a caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Renvefen.Core.Integration;
 
 /// <summary>
-/// Result for a single case. Values are stored exactly as the caller supplies them, and nothing
-/// checks one field against another.
+/// Result for a single case. Values are stored exactly as the caller supplies them. They are not
+/// checked against one another on the way in; FindInconsistencies does that on request.
 /// </summary>
 public sealed class CaseDetail {
     private readonly bool _tbdyTouchesModelBoundary;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Free-form case label. This class does not tie it to any dictionary key, so a caller filling
-    /// CaseDetails has to keep the key and this label in step.
+    /// CaseDetails has to keep the key and this label in step. FindInconsistencies on the aggregate
+    /// result reports a label that differs from its key.
     /// </summary>
     public string Case { get; init; } = string.Empty;
     public string GoverningMethod { get; init; } = string.Empty;
@@ -48,8 +50,9 @@
     public double FactorOfSafety { get => _factorOfSafety; init => _factorOfSafety = value; }
     public double RequiredFactor { get => _requiredFactor; init => _requiredFactor = value; }
     /// <summary>
-    /// Passed is stored, not derived. Nothing here compares FactorOfSafety with RequiredFactor, so
-    /// the caller must keep the three values consistent.
+    /// Passed is stored, not derived, so the caller must keep it consistent with FactorOfSafety and
+    /// RequiredFactor. FindInconsistencies reports a pass whose factor falls short. It accepts a
+    /// failure despite a sufficient factor, since the caller may have another reason for it.
     /// </summary>
     public bool Passed { get => _passed; init => _passed = value; }
     public double XEntry { get => _xEntry; init => _xEntry = value; }
@@ -66,6 +69,19 @@
     /// </summary>
     public IReadOnlyList<(double F, IReadOnlyList<(double X, double Y)> Surf)> AllSurfaces { get => _allSurfaces; init => _allSurfaces = value; }
     public IReadOnlyList<MethodResult> MethodResults { get => _methodResults; init => _methodResults = value; }
+
+    /// <summary>
+    /// Lists the figures of this case that contradict one another, one sentence each. The list is
+    /// empty when they agree. Nothing is corrected or thrown for a contradiction.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies() {
+        var findings = new List<string>();
+        ConsistencyChecks.Verdict(findings, Passed, FactorOfSafety, RequiredFactor);
+        ConsistencyChecks.Counts(findings, TotalGenerated, TotalValid, SliceCount, Slices.Count);
+        ConsistencyChecks.TbdySurface(findings, TbdyFactorOfSafety, TbdyCriticalSurface.Count);
+        ConsistencyChecks.Boundary(findings, ModelBoundaryPlace, TouchesModelBoundary || TbdyTouchesModelBoundary);
+        return findings;
+    }
 
     /// <summary>
     /// These reference-type fields start as empty values, so a reader sees an empty string or an
@@ -128,12 +144,16 @@
     public bool TbdyTouchesModelBoundary { get => _tbdyTouchesModelBoundary; init => _tbdyTouchesModelBoundary = value; }
     /// <summary>
     /// Maps case names to factors, separately from AllCases. Each dictionary is filled only by what
-    /// the caller passes in.
+    /// the caller passes in. FindInconsistencies compares both with the factors in CaseDetails.
     /// </summary>
     public IReadOnlyDictionary<string, double> TbdyAllCases { get => _tbdyAllCases; init => _tbdyAllCases = value; }
     public bool TouchesModelBoundary { get => _touchesModelBoundary; init => _touchesModelBoundary = value; }
     public string ModelBoundaryPlace { get => _modelBoundaryPlace; init => _modelBoundaryPlace = value; }
     public string ModelBoundaryWarning { get => _modelBoundaryWarning; init => _modelBoundaryWarning = value; }
+    /// <summary>
+    /// Name of the case that governs the run. When CaseDetails is filled, it should match one of the
+    /// keys there, letter case aside.
+    /// </summary>
     public string GoverningCase { get => _governingCase; init => _governingCase = value; }
     public double RequiredFactor { get => _requiredFactor; init => _requiredFactor = value; }
     public bool Passed { get => _passed; init => _passed = value; }
@@ -169,7 +189,8 @@
     public IReadOnlyList<MethodResult> MethodResults { get => _methodResults; init => _methodResults = value; }
     /// <summary>
     /// Keyed by case name and empty by default. Readers should use TryGetValue when a case may be
-    /// absent, rather than the indexer.
+    /// absent, rather than the indexer. FindInconsistencies checks each entry against its key and
+    /// against the aggregate figures.
     /// </summary>
     public IReadOnlyDictionary<string, CaseDetail> CaseDetails { get => _caseDetails; init => _caseDetails = value; }
     public IReadOnlyDictionary<string, double> AllCases { get => _allCases; init => _allCases = value; }
@@ -181,6 +202,58 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<SearchCandidate> KritikAdaylar { get => _criticalCandidates; init => _criticalCandidates = value; }
+
+    /// <summary>
+    /// Lists the figures of the run that contradict one another, one sentence each, including those
+    /// inside the single cases. The list is empty when they agree. Nothing is corrected or thrown
+    /// for a contradiction.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies() {
+        var findings = new List<string>();
+        ConsistencyChecks.Verdict(findings, Passed, FactorOfSafety, RequiredFactor);
+        ConsistencyChecks.Counts(findings, TotalGenerated, TotalValid, SliceCount, Slices.Count);
+        ConsistencyChecks.TbdySurface(findings, TbdyFactorOfSafety, TbdyCriticalSurface.Count);
+        ConsistencyChecks.Boundary(findings, ModelBoundaryPlace, TouchesModelBoundary || TbdyTouchesModelBoundary);
+
+        var governingFound = false;
+        foreach (var entry in CaseDetails) {
+            if (string.Equals(entry.Key, GoverningCase, StringComparison.OrdinalIgnoreCase)) {
+                governingFound = true;
+                if (ConsistencyChecks.FactorsDiffer(FactorOfSafety, entry.Value.FactorOfSafety)) {
+                    findings.Add(FormattableString.Invariant(
+                        $"FactorOfSafety is {FactorOfSafety} but governing case '{entry.Key}' has {entry.Value.FactorOfSafety}."));
+                }
+            }
+            CheckCase(findings, entry.Key, entry.Value);
+        }
+        if (GoverningCase.Length > 0 && CaseDetails.Count > 0 && !governingFound) {
+            findings.Add($"GoverningCase '{GoverningCase}' has no entry in CaseDetails.");
+        }
+        return findings;
+    }
+
+    private void CheckCase(List<string> findings, string name, CaseDetail detail) {
+        if (detail.Case.Length > 0 && !string.Equals(name, detail.Case, StringComparison.OrdinalIgnoreCase)) {
+            findings.Add($"CaseDetails entry '{name}' carries the label '{detail.Case}'.");
+        }
+        if (Passed && !detail.Passed) {
+            findings.Add($"Passed is true although case '{name}' has not passed.");
+        }
+        if (AllCases.TryGetValue(name, out var factor) && ConsistencyChecks.FactorsDiffer(factor, detail.FactorOfSafety)) {
+            findings.Add(FormattableString.Invariant(
+                $"AllCases gives {factor} for case '{name}' but its CaseDetails entry has {detail.FactorOfSafety}."));
+        }
+        // NaN on the entry means that no such factor was given, so there is nothing to compare.
+        if (!double.IsNaN(detail.TbdyFactorOfSafety)
+            && TbdyAllCases.TryGetValue(name, out var tbdyFactor)
+            && ConsistencyChecks.FactorsDiffer(tbdyFactor, detail.TbdyFactorOfSafety)) {
+            findings.Add(FormattableString.Invariant(
+                $"TbdyAllCases gives {tbdyFactor} for case '{name}' but its CaseDetails entry has {detail.TbdyFactorOfSafety}."));
+        }
+        foreach (var finding in detail.FindInconsistencies()) {
+            findings.Add($"Case '{name}': {finding}");
+        }
+    }
 
     private readonly string _message = string.Empty;
     private readonly string _governingMethod = string.Empty;
@@ -206,3 +279,55 @@
     private readonly IReadOnlyList<string> _diagnostics = System.Array.Empty<string>();
     private readonly IReadOnlyList<SearchCandidate> _criticalCandidates = [];
 }
+
+/// <summary>
+/// Rules that apply to a single case and to the aggregate alike, kept in one place so that both are
+/// judged the same way. Each rule adds a sentence per contradiction and otherwise does nothing.
+/// </summary>
+file static class ConsistencyChecks {
+    /// <summary>
+    /// Absorbs rounding between two copies of one factor; far below any meaningful difference.
+    /// </summary>
+    private const double FactorTolerance = 1e-6;
+
+    /// <summary>
+    /// Two NaN values or two equal infinities agree; NaN against a number differs.
+    /// </summary>
+    public static bool FactorsDiffer(double left, double right) =>
+        !left.Equals(right) && !(Math.Abs(left - right) <= FactorTolerance);
+
+    /// <summary>
+    /// A required factor of zero reads as unset and is skipped. The comparison is negated so that a
+    /// NaN factor marked as passed is reported.
+    /// </summary>
+    public static void Verdict(List<string> findings, bool passed, double factor, double required) {
+        if (passed && required > 0 && !(factor >= required - FactorTolerance)) {
+            findings.Add(FormattableString.Invariant(
+                $"Passed is true although FactorOfSafety {factor} does not reach RequiredFactor {required}."));
+        }
+    }
+
+    /// <summary>
+    /// An empty slice list counts as not supplied, so it is not held against the slice count.
+    /// </summary>
+    public static void Counts(List<string> findings, int generated, int valid, int sliceCount, int suppliedSlices) {
+        if (valid > generated) {
+            findings.Add($"TotalValid {valid} exceeds TotalGenerated {generated}.");
+        }
+        if (suppliedSlices > 0 && suppliedSlices != sliceCount) {
+            findings.Add($"SliceCount is {sliceCount} but Slices holds {suppliedSlices}.");
+        }
+    }
+
+    public static void TbdySurface(List<string> findings, double factor, int surfacePoints) {
+        if (surfacePoints > 0 && double.IsNaN(factor)) {
+            findings.Add("TbdyCriticalSurface is given without a TbdyFactorOfSafety.");
+        }
+    }
+
+    public static void Boundary(List<string> findings, string place, bool touches) {
+        if (place.Length > 0 && !touches) {
+            findings.Add($"ModelBoundaryPlace is '{place}' although no surface is marked as touching the boundary.");
+        }
+    }
+}
